An order proxy restorer can be given requests for several arbitrages, but it stops listening after the first batch it examines. The remaining arbitrages are never restored, and a batch belonging to an unrelated arbitrage also ends the wait. When requests carry arbitrage numbers, the restorer should keep listening until each of those numbers has had one batch taken, so the update callback may run once per requested arbitrage. One arbitrage failing must not cost the others their turn. Requests without arbitrage numbers should behave as they do today. Callers should not need to change anything.

The restorer takes a list of requests, and the filter in the handler plainly expects more than one of them to carry a number: it collects every request whose `ArbitrageNo` is neither null nor zero and accepts an arbitrage that matches any of them. The `finally` block does not share that view. It detaches the handler from both accounts on every way out of the `try`, so the object is finished after one pass, however many numbers it was given.

Take requests numbered 5 and 7. A record arrives for a batch of arbitrage 5; it matches, the batch is registered, and the `finally` block removes the handler from `futureAccount` and `stockAccount`. When the batch for 7 arrives later, nobody is listening, unless one of its records had already entered the handler and was waiting at the lock. With the new lines, after batch 5 the number 7 is still outstanding, so the handler stays attached. Batch 7 is then taken in its turn, and only after that does the restorer detach.

The second case is worse, because nothing at all gets restored. With a single request numbered 5, suppose the first record through belongs to arbitrage 9. The filter returns, which is right, but the `finally` block runs on that return too and the wait for 5 is over. Under the new lines the return for 9 leaves 5 outstanding, so the subscription survives and the batch for 5 can still be picked up.

The rule I want is that numbered requests set the length of the wait. I record each arbitrage number as its batch is registered, and the `finally` block asks whether any numbered request has not yet been recorded. The obvious smaller fix is to move the detach to the success path only. That would cure the unrelated-batch case, but the restorer would still stop after the first of several arbitrages. It would also change what happens when no request has a number, where there is no list of expected arbitrages to tell me when to stop.

For that unnumbered case the present behaviour has to hold: any arbitrage is accepted and the restorer stops after the first pass through the `try`. The new check answers false when the list is null or no request has a usable number, so the detach happens exactly as it does now. The recorded numbers play no part in the filter there either, because they are consulted only inside the branch for numbered requests.

Where I record the number matters for failures. I put it right beside `GlobalInfo.AddBatchSerialNo`, before the proxy is built. Once the batch serial is registered, later records of that batch are turned away, so if building the proxy throws there is no second chance for it and waiting on would be pointless. That arbitrage counts as dealt with, and the others keep their turn. If something throws before registration, the number is still outstanding and a later record can try again.

Each number is taken once. If 5 has been handled and 7 is outstanding, a further batch for 5 is refused, which keeps today's limit of one batch for a given arbitrage per restorer. Two requests carrying the same number are both satisfied by one batch. Without that refusal, a longer-lived listener would start merging extra batches into arbitrage 5, which nobody asks for.

Staying attached has a cost that the early detach used to hide. A foreign batch can produce many records, and each would go through the lock and fetch the arbitrage again, probably not a cheap call, while `syncRoot` is shared by every restorer. So I remember the serial numbers of batches the filter refuses and return for them as soon as the lock is held. I do not add them to `GlobalInfo`, because that would tell other restorers the batch is restored when one of them may be waiting for it. The collection belongs to the instance and is touched only under the lock, as is the list of handled numbers.

One consequence I accept is that a numbered arbitrage whose batch never comes keeps the handler attached. That is already so today when no record ever reaches the `try`, but it will happen more often. Any time limit would be a guess at how late a batch may arrive, so I leave it out. The order window builds a restorer and calls `Run` on it, and neither the constructor nor that call changes. The callback it supplies may now be called more than once, and I still have to check that it copes with that.

Tests should pin down requests 5 and 7 giving two callbacks and a detach only after the second; a batch for 9 leaving a restorer for 5 attached; a second batch for 5 being refused while 7 is outstanding; a throw while building the proxy for 5 still letting 7 through; and unnumbered requests detaching after the first pass. I would also check that repeated records of a refused batch fetch its arbitrage only once.

@@ -46,10 +46,21 @@
         private System.Windows.Threading.Dispatcher currentDispatcher;
 
         /// <summary>
-        /// ArbitrageNo values here filter incoming arbitrages, and their details supply side, flag,
-        /// quantity and price for rebuilt items; a null list skips the filter.
+        /// ArbitrageNo values here filter incoming arbitrages and decide how long the handler
+        /// stays attached, and the details supply side, flag, quantity and price for rebuilt
+        /// items; a null list skips the filter.
         /// </summary>
         private List<FSArbTRDOrderREQ> requests = null;
+        /// <summary>
+        /// Arbitrages whose batch this restorer has already registered; a requested number is
+        /// taken only once. Used only under syncRoot.
+        /// </summary>
+        private List<int> handledArbitrageNos = new List<int>();
+        /// <summary>
+        /// Batches refused by the ArbitrageNo filter, kept so that their later records do not load
+        /// the arbitrage again. Used only under syncRoot.
+        /// </summary>
+        private HashSet<long> skippedBatchSerialNos = new HashSet<long>();
         /// <summary>
         /// Passed to DataManager.GetArbitrageAfterKnock and, when false, makes the reset zero the
         /// arbitrage's Fact totals and replace matching holdings.
@@ -115,6 +126,11 @@
             }
             lock (syncRoot)
             {
+                // Refused by this restorer only; another one may still be waiting for the batch.
+                if (skippedBatchSerialNos.Contains(batchSerialSO))
+                {
+                    return;
+                }
                 // Checked again under the lock: two records of one batch can both pass the first
                 // check before either registers the batch, and only the first to enter may restore
                 // it.
@@ -136,16 +152,21 @@
                         IEnumerable<FSArbTRDOrderREQ> arbitrageNoHasValue = requests.Where(p => p.ArbitrageNo != null && p.ArbitrageNo != 0);
                         if (arbitrageNoHasValue.Count() > 0)
                         {
-                            if (!arbitrageNoHasValue.Any(p => p.ArbitrageNo == arbInfo.ArbitrageNo))
+                            // A number that already had its batch is refused like a foreign one.
+                            if (handledArbitrageNos.Contains(arbInfo.ArbitrageNo)
+                                || !arbitrageNoHasValue.Any(p => p.ArbitrageNo == arbInfo.ArbitrageNo))
                             {
+                                skippedBatchSerialNos.Add(batchSerialSO);
                                 return;
                             }
                         }
                     }
 
                     // Registered before the proxy is built, so later records of this batch stop at
-                    // either existence check even if the steps below throw.
+                    // either existence check even if the steps below throw. The arbitrage counts as
+                    // handled from here on for the same reason: its batch gets no second try.
                     GlobalInfo.AddBatchSerialNo(batchSerialSO);
+                    handledArbitrageNos.Add(arbInfo.ArbitrageNo);
 
                     BatchOrderProxyMgr proxyMgr = new BatchOrderProxyMgr();
                     proxyMgr.ReloadInit(batchSerialSO);
@@ -191,12 +212,30 @@
                 finally
                 {
                     // Runs after any outcome inside try, including the filter returns and
-                    // exceptions, so a restorer handles at most one batch that gets this far;
-                    // returns above the try keep it listening.
-                    futureAccount.RecordChgEvent -= Acct_RecordChgEvent;
-                    stockAccount.RecordChgEvent -= Acct_RecordChgEvent;
-                }
-            }
+                    // exceptions. With numbered requests the restorer listens until each number
+                    // has had its batch; without them it stops after the first batch that gets
+                    // this far. Returns above the try keep it listening.
+                    if (!HasAwaitedArbitrage())
+                    {
+                        futureAccount.RecordChgEvent -= Acct_RecordChgEvent;
+                        stockAccount.RecordChgEvent -= Acct_RecordChgEvent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a request with a non-zero ArbitrageNo has had no batch registered here;
+        /// always false when no request carries such a number. Call it under syncRoot.
+        /// </summary>
+        private bool HasAwaitedArbitrage()
+        {
+            if (requests == null)
+            {
+                return false;
+            }
+            return requests.Any(p => p.ArbitrageNo != null && p.ArbitrageNo != 0
+                && !handledArbitrageNos.Any(no => p.ArbitrageNo == no));
         }
 
         /// <summary>
